Building the Quartermaster meshes at start-up does more work per vertex and per bone than it needs to. Reading a mesh file allocates scratch arrays and runs several LINQ passes for every vertex, and it re-fetches the renderer's bones and their names for every file bone. Baking the pistols copies whole bone matrices once per matrix entry. Large meshes should load with the same validation and results, without this overhead.

ReadMesh accepts up to 200000 vertices, and its inner loop is the hottest code the plugin runs at start-up. For every vertex it allocates an int[4] and a float[4]. It then checks the weights with three separate Any calls, each taking a lambda or method group, and then calls Sum. That is two small arrays and four enumerator walks per vertex, which adds up to hundreds of thousands of short-lived objects for a large body mesh. The bone-name mapping before the loop is also costly. It calls renderer.bones once per file bone, and that property returns a fresh array each time. For each of the 78 bones, Array.FindIndex then reads t.name on up to 78 transforms, and each name read allocates a string.

In the pistol bake, the blend loop evaluates skinning[w.boneIndexN][j] for all four bones at each of the 16 entries. Every such access copies a 64-byte Matrix4x4 out of the array before indexing into it, so one vertex causes 64 struct copies where 4 would do.

For the bone map, I read renderer.bones once and turn it into an array of names, using null for missing transforms through Unity's bool conversion, exactly as the old t&&... guard does. Each file name is then looked up with Array.IndexOf. Decoded names are never null, so a null slot can never match. String equality is ordinal, so the lookup returns the same first index as before. For the vertex loop, I allocate the two scratch arrays once, outside the loop. This is safe because BoneWeight copies their values. A single loop over the four weights now records whether any is NaN, infinite or negative, and builds the sum. I keep the sum in a double and cast it to float before comparing. That probably matches how Enumerable.Sum over floats accumulates, so borderline sums are judged as they are today. I considered reading the four values into plain locals, but reusing the arrays keeps the index-reading loop unchanged and the diff small.

The order of reads from the stream stays the same: four bone indices, then four weights. The exception types and messages also stay the same. The old code raised "Invalid skin weight." for any bad weight before testing finiteness, and so does the new code, so every rejection still reports the same text. For example, weights 0.5, 0.3, 0.2, 0.001 sum to about 1.001. The gap from 1 is within .002, so they pass both before and after. Weights 0.5, 0.5, 0.1, 0 sum to 1.1 and fail both times. A NaN weight fails both times with the same message, because the flag is set no matter what the sum is.

For the pistols, I copy the four bone matrices and weights into locals once per vertex. The blend computes the same products, added in the same order, so each baked vertex and normal comes out bit-identical. A test should load a known meshbin and compare vertices, weights and triangles with the current output. It should also confirm that the two sample weight sets above still pass and fail, and that an unknown bone name still reports "Missing reference bone".

@@ -183,8 +183,11 @@
             for (int v = 0; v < points.Length; v++) {
                 var w = pointWeights[v]; var blend = new Matrix4x4();
                 // Linear blend of the four bone matrices, entry by entry: weights 0.75 and 0.25 on
-                // bones a and b give 0.75·Ma + 0.25·Mb.
-                for (int j = 0; j < 16; j++) blend[j] = skinning[w.boneIndex0][j] * w.weight0 + skinning[w.boneIndex1][j] * w.weight1 + skinning[w.boneIndex2][j] * w.weight2 + skinning[w.boneIndex3][j] * w.weight3;
+                // bones a and b give 0.75·Ma + 0.25·Mb. Each bone matrix is copied out of the array
+                // once per vertex rather than once per entry.
+                Matrix4x4 m0 = skinning[w.boneIndex0], m1 = skinning[w.boneIndex1], m2 = skinning[w.boneIndex2], m3 = skinning[w.boneIndex3];
+                float w0 = w.weight0, w1 = w.weight1, w2 = w.weight2, w3 = w.weight3;
+                for (int j = 0; j < 16; j++) blend[j] = m0[j] * w0 + m1[j] * w1 + m2[j] * w2 + m3[j] * w3;
                 // Normals use only the rotation and scale part and are renormalized, since
                 // blending and scaling change their length.
                 points[v] = blend.MultiplyPoint3x4(points[v]); pointNormals[v] = blend.MultiplyVector(pointNormals[v]).normalized;
@@ -253,22 +256,29 @@
             // so 9 passes and 10 fails.
             if(vertexCount<3||vertexCount>200000||indexCount<3||indexCount>1200000||indexCount%3!=0||boneCount!=78) throw new InvalidDataException("Invalid mesh dimensions.");
             var boneMap=new int[boneCount];
+            // renderer.bones returns a new array on every call and each name read allocates, so the
+            // renderer's bone names are fetched once; a missing bone becomes null and never matches.
+            var rendererNames=renderer.bones.Select(t=>t?t.name:null).ToArray();
             for(int i=0;i<boneCount;i++) {
                 int nameLength=r.ReadInt32(); if(nameLength<1||nameLength>128) throw new InvalidDataException("Invalid bone name.");
                 string name=Encoding.UTF8.GetString(r.ReadBytes(nameLength));
                 // Maps each file bone to the renderer bone of the same name, so the file's bone
                 // order need not match the renderer's.
-                boneMap[i]=Array.FindIndex(renderer.bones,t=>t&&t.name==name);
+                boneMap[i]=Array.IndexOf(rendererNames,name);
                 if(boneMap[i]<0) throw new InvalidDataException("Missing reference bone: "+name);
             }
             var vertices=new Vector3[vertexCount]; var normals=new Vector3[vertexCount]; var uvs=new Vector2[vertexCount]; var weights=new BoneWeight[vertexCount];
+            // The scratch arrays are shared by all vertices; BoneWeight copies their values.
+            var bones=new int[4]; var sourceWeights=new float[4];
             for(int v=0;v<vertexCount;v++) {
                 vertices[v]=new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle()); normals[v]=new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle()); uvs[v]=new Vector2(r.ReadSingle(),r.ReadSingle());
-                int[] bones=new int[4]; for(int k=0;k<4;k++) { int source=r.ReadInt32(); if(source<0||source>=boneCount) throw new InvalidDataException("Bone out of range."); bones[k]=boneMap[source]; }
-                float[] sourceWeights=new float[4]; for(int k=0;k<4;k++) sourceWeights[k]=r.ReadSingle();
+                for(int k=0;k<4;k++) { int source=r.ReadInt32(); if(source<0||source>=boneCount) throw new InvalidDataException("Bone out of range."); bones[k]=boneMap[source]; }
                 // Weights must be finite, non-negative and sum to 1 within 0.002, so 0.5, 0.3,
-                // 0.2, 0.001 passes and 0.5, 0.5, 0.1, 0 fails.
-                if(sourceWeights.Any(float.IsNaN)||sourceWeights.Any(float.IsInfinity)||sourceWeights.Any(n=>n<0)||Math.Abs(sourceWeights.Sum()-1)>.002f) throw new InvalidDataException("Invalid skin weight.");
+                // 0.2, 0.001 passes and 0.5, 0.5, 0.1, 0 fails. One pass checks each weight and
+                // accumulates the sum in double before rounding it to float.
+                double weightSum=0; bool invalidWeight=false;
+                for(int k=0;k<4;k++) { float n=r.ReadSingle(); sourceWeights[k]=n; weightSum+=n; if(float.IsNaN(n)||float.IsInfinity(n)||n<0) invalidWeight=true; }
+                if(invalidWeight||Math.Abs((float)weightSum-1)>.002f) throw new InvalidDataException("Invalid skin weight.");
                 if(!Finite(vertices[v])||!Finite(normals[v])) throw new InvalidDataException("Non-finite vertex.");
                 weights[v]=new BoneWeight{boneIndex0=bones[0],boneIndex1=bones[1],boneIndex2=bones[2],boneIndex3=bones[3],weight0=sourceWeights[0],weight1=sourceWeights[1],weight2=sourceWeights[2],weight3=sourceWeights[3]};
             }
